The IPv4 JSON tests only count how many subnets come back when /16 is split into /18. They never check which networks those are. The only network detail case uses a dotted /24 mask. Wrong subnet boundaries, or a small network given as a numeric mask, could slip through unnoticed. The tests should pin down both.

Today IPv4NetworkAndSubnetsAsJson posts 10.0.7.9 with ipMask 16 and subnetMask 18 to pvGetIPSubnets. It asserts that the response starts a JSON array and that the "IPV4Address_Net" key occurs exactly four times. That proves the count of 2^(18-16) subnets but says nothing about their addresses. A site that returned four copies of 10.0.0.0, or networks shifted by a wrong block size, would still pass. The pvGetIPDetails check uses 192.168.1.77 with the dotted mask 255.255.255.0. The only numeric mask it ever sees is the refused 33, so no test shows that a valid numeric prefix produces correct boundaries.

For the subnets I add one Contains assertion per expected network, right after the existing count. A /18 inside 10.0.0.0/16 steps by 64 in the third octet, so the four networks are 10.0.0.0, 10.0.64.0, 10.0.128.0 and 10.0.192.0. I match the full key-and-value text, "IPV4Address_Net":"10.0.64.0", in the same style as the existing assertions. Because the closing quote is part of the match, 10.0.0.0 cannot match a longer address by accident. I leave out any claim about the order of the array, since the count already fixes how many there are and the order is not something these tests have established.

For the small network I add a separate test. It posts 10.0.0.5 with ipMask 30, which leaves two host bits. The network is 10.0.0.4, the broadcast is 10.0.0.7, and 2^2 - 2 = 2 hosts are usable. That is the same formula that gives 254 for the existing /24 case. The host count needs care, because a plain Contains on "NumberOfHosts":2 would also match 254 or 2046. I use Assert.Matches with the number followed by a comma or closing brace, since the field may be the last one in the object. Assert.Matches takes a string pattern, so no new import is needed.

Nothing existing is loosened. The count check stays, and the new test is an ordinary [Fact] in the same "Site" collection that uses site.Post. That call already fails the test on any status other than 200.

@@ -47,6 +47,10 @@
             // Splitting /16 into /18 subnets gives 2^(18-16) = 4 networks, counted as the
             // occurrences of the IPV4Address_Net key in the JSON array.
             Assert.Equal(4, subnets.Split(new[] { "\"IPV4Address_Net\"" }, StringSplitOptions.None).Length - 1);
+            // The /18 networks inside 10.0.0.0/16 step by 64 in the third octet, so each of the
+            // four must be present by address, not just counted.
+            foreach (string net in new[] { "10.0.0.0", "10.0.64.0", "10.0.128.0", "10.0.192.0" })
+                Assert.Contains("\"IPV4Address_Net\":\"" + net + "\"", subnets);
         }
 
         [Fact]
@@ -81,6 +85,19 @@
             // Three groups with no "::" cannot fill eight, so the analyzer reports a format error.
             string malformed = site.Post("/Tools/Inet/IPv6", new Dictionary<string, string> { { "ipAddress", "2001:db8:1" } });
             Assert.Contains("Invalid IPV6 address format! Please enter a valid IPv6 Address!", malformed);
+        }
+
+        [Fact]
+        public void NumericThirtyBitMaskLeavesTwoHosts()
+        {
+            // A numeric /30 leaves two host bits: four addresses, of which network and broadcast
+            // leave 2^2 - 2 = 2 usable hosts.
+            string network = site.Post("/Tools/Inet/pvGetIPDetails", new Dictionary<string, string> { { "id", "10.0.0.5" }, { "ipMask", "30" } });
+
+            Assert.Contains("\"IPV4Address_Net\":\"10.0.0.4\"", network);
+            Assert.Contains("\"IPV4Address_Broadcast\":\"10.0.0.7\"", network);
+            // The count must end right after the 2, so that 254 or 2046 would not pass.
+            Assert.Matches("\"NumberOfHosts\":2[,}]", network);
         }
 
         [Fact]
